The garage always gets exactly three cars, and each one costs a fixed 1000 more than the one before. Both numbers are fixed in the scene layout. So a test or the example program cannot try a garage with one car, or a longer line-up, or cheaper or dearer cars, without changing the layout code. The host should be able to choose, before the garage loads, how many cars it holds and how much each step up in price costs. The defaults must stay three cars at 1000 each, as today, and a garage with no cars must be refused.

Today `LayGarage` builds its cars with `Enumerable.Range(0, 3).Select(i => LayCar(i, cars, ui))`. Inside `LayCar` the price is `locked.carPrice = 1000 * index`, and the lock is `index > 0`. The line-up is therefore always Car0 free and open, Car1 at 1000 and Car2 at 2000. Nothing outside the file can change either number. Program and the game tests only hook `Scenes.Lay` and load the garage, so they all get that same garage.

The natural place for the choice is this class. `Scenes` is static, and its callers only load scenes by name, so there is no instance to pass settings through. I want two public static properties: one for the car count and one for the price step. Both must be set before `SceneManager.LoadScene(Scenes.Garage)`, and `LayGarage` reads them when the scene is laid. The defaults, 3 and 1000, keep every current caller's garage exactly as it is now. Nothing in the uses has to change.

I could make `LayGarage` take parameters instead, but `Lay` is hooked to `SceneManager.sceneLoaded` and its signature is fixed by that delegate. A parameter would have no way in. Plain public fields would work, but they would let a count of zero through. The rest of the layout assumes Car0 exists: the lock rule makes index 0 the free car, and only Car0 gets stripes, the car controller and DamageParts. An empty `controller.cars` would probably also break the garage controller's selection. So the count uses a property whose setter throws `ArgumentOutOfRangeException` below 1. The price step throws below 0, because a negative price has no meaning. A step of 0 is allowed. It gives locked cars at price 0, which is a fair setup for testing the buy flow without money. The exception needs `using System;`, which the file does not import yet.

The effect on values is simple to follow. With the defaults, `Enumerable.Range(0, CarCount)` yields 0, 1 and 2. `CarPrice * index` gives 0, 1000 and 2000, which is exactly today's line-up. With CarCount 5 and CarPrice 500, the garage holds Car0 to Car4 at prices 0, 500, 1000, 1500 and 2000, and Car1 to Car4 are locked. With CarCount 1, only Car0 is laid: free, open, and carrying the stripes and controller. Setting CarCount to 0 or CarPrice to -1 throws at the assignment, before any scene loads, rather than producing a broken garage.

The per-car palette deserves a check for larger counts. The body palette shift is `0.2f * index`, and `Palette` wraps red with `% 1f`, so any index stays in range. Car5 gets shift 1.0, which wraps to the same reds as Car0. Colours therefore repeat every five cars, which is harmless for placeholder art. Rims share the 0.5 palette whatever the count. Part categories, rims and `alloyRims` are built per car inside `LayCar` and do not depend on the count. Each car still collects its own 12 disk renderers.

The comment above the cars line currently states the three prices outright. It has to be reworded in terms of the two properties, mentioning the defaults, so that it stays true.

One edge worth noting: the properties are static, so a value set by one test outlives it. Scene loads in the tests happen one after another in the same process. A test that changes the line-up should therefore set the values back to 3 and 1000 when it finishes, or later tests will lay a different garage. The doc comments say to set the values before the garage loads, since a change afterwards has no effect until the next load.

A test should pin down a few things. With the defaults, the garage controller holds three cars priced 0, 1000 and 2000, with only Car0 unlocked. After setting CarCount to 5 and CarPrice to 500, it holds five cars named Car0 to Car4, the last priced 2000. Setting CarCount to 0 or CarPrice to a negative value throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 // The host's part: lays out in code the scenes that the engine would load, with their fields set as
 // a scene would set them and blank placeholders for the art. No game logic lives here.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,40 @@
 public static class Scenes
 {
     public const string Garage = "garage";
+
+    static int carCount = 3;
+    static int carPrice = 1000;
+
+    /// <summary>
+    /// How many cars the garage lays, named Car0 upwards. Defaults to 3. Car0 is always the open,
+    /// free car, so at least one is required. Set it before the garage loads.
+    /// </summary>
+    public static int CarCount
+    {
+        get { return carCount; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "The garage needs at least one car.");
+            carCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Price step between cars: each car costs CarPrice times its index, so Car0 stays free.
+    /// Defaults to 1000. Zero leaves the later cars locked at no cost. Set it before the garage
+    /// loads.
+    /// </summary>
+    public static int CarPrice
+    {
+        get { return carPrice; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "A car price cannot be negative.");
+            carPrice = value;
+        }
+    }
 
     /// <summary>
     /// Chooses by scene name. Any other name, such as the garage controller's prevSceneName "menu",
@@ -76,9 +111,10 @@
         Make<Text>("PartPrice", gui.btnBuyPart.transform);
 
         Transform cars = Make("Cars").transform;
-        // Three cars, each hidden at first. From the price 1000 * index in LayCar, Car0 is open
-        // and free, Car1 costs 1000 and Car2 costs 2000.
-        controller.cars = Enumerable.Range(0, 3).Select(i => LayCar(i, cars, ui)).ToArray();
+        // CarCount cars, each hidden at first. From the price CarPrice * index in LayCar, Car0 is
+        // open and free and each later car costs CarPrice more than the one before. With the
+        // defaults that is three cars, where Car1 costs 1000 and Car2 costs 2000.
+        controller.cars = Enumerable.Range(0, CarCount).Select(i => LayCar(i, cars, ui)).ToArray();
 
         TuningManagerGarage tuning = Make<TuningManagerGarage>("Tuning");
         tuning.garageController = controller;
@@ -154,7 +190,7 @@
         GameObject car = Make("Car" + index, parent, false);
         CarLocked locked = car.AddComponent<CarLocked>();
         locked.carLocked = index > 0;
-        locked.carPrice = 1000 * index;
+        locked.carPrice = CarPrice * index;
         TuningManagerCar tuning = car.AddComponent<TuningManagerCar>();
         // TuningManagerPrices must sit on the same GameObject as TuningManagerCar, since
         // TuningManagerGarage reaches it with GetComponent from the car.
